When the player window closes or the program is told to exit, any failure along the way leaves nothing in the application log. A server that will not stop, or an exit that never finishes, therefore cannot be explained afterwards. The log should show that shutdown began, which step failed and why, and how far a requested exit got. Shutdown behaviour itself must stay the same.

Window_Closing runs four teardown steps, each in its own try: Reset, localServer.Stop, aborting aliveThread, and detaching HookManager_Touch. The isolation is right, because one failing step must not prevent the others. The trouble is that all four catch blocks are empty, so the exception is lost along with the knowledge of which step raised it. Exit has a different gap. It calls Close, then UpdateProgramState, and only later reaches System.Environment.Exit(0). If either of the first two throws, the process is not ended from there, and this code writes nothing to say so.

I keep the structure and fill in the catches. Each one writes a short message naming its step and then passes the exception to NTrace.LogAppError. The message matters because an exception text alone may not say which step it belongs to. I considered one outer try around the whole teardown with a single log call, but that would give up the isolation, and a failed server stop would then leave the touch handler attached. A line at the start of Window_Closing also makes a clean shutdown recognisable, since it appears with no failure lines after it.

In Exit I log and rethrow instead of swallowing. Swallowing would let the process end after a failure that today propagates out of the delegate, and that is a change of behaviour, not a diagnostic. A bare throw keeps the same exception going to the caller. Two messages bracket the work, one when the exit is requested and one just before the garbage collection and the process end. A window closed by other means produces the closing line without the request line, so the two cases can be told apart.

Suppose localServer.Stop throws an InvalidOperationException during closing. Under the present lines the catch discards it, the thread is aborted, the hook is detached, and these lines record nothing. Under the new lines the log gets "Window_Closing", then "Window_Closing: stopping the local server failed" and the exception, and the remaining two steps still run. Now suppose UpdateProgramState throws inside Exit. Today the exception leaves the delegate with no entry from here. Afterwards the log holds "Exit requested" and the exception, the "Exit: ending the process" line is absent, and the same exception still reaches the caller.

If loading the window failed early, Reset probably throws on a missing player, and that will now show up as a logged failure. I find that useful, as it points back to the earlier problem. Whether the logger writes its last lines before Environment.Exit still has to be checked. A test should make one step throw and pin down that the later steps run and that the log names the failed one. A second should check that an exception during Exit is logged once there and still propagates.

@@ -327,28 +327,35 @@
             // Each shutdown step has its own try, so a failure in one step does not skip the rest.
             // The order is: reset the player, stop the server, abort the alive thread, then unhook
             // the touch handler.
+            NTrace.LogAppMessage(App.AppName, "Window_Closing");
             try {
                 Reset();
-            } catch (Exception) {
+            } catch (Exception ex) {
+                NTrace.LogAppMessage(App.AppName, "Window_Closing: resetting the player failed");
+                NTrace.LogAppError(App.AppName, ex);
             }
             try {
                 if (localServer != null) {
                     localServer.Stop();
                 }
-            } catch (Exception) {
-                
+            } catch (Exception ex) {
+                NTrace.LogAppMessage(App.AppName, "Window_Closing: stopping the local server failed");
+                NTrace.LogAppError(App.AppName, ex);
             }
             try {
                 if (aliveThread != null) {
                     aliveThread.Abort();
                     aliveThread = null;
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
+                NTrace.LogAppMessage(App.AppName, "Window_Closing: aborting the alive thread failed");
+                NTrace.LogAppError(App.AppName, ex);
             }
             try {
                 RendaDex.Media.Win32.HookManager.HookManager.Touch -= HookManager_Touch;
-            } catch (Exception) {
-                
+            } catch (Exception ex) {
+                NTrace.LogAppMessage(App.AppName, "Window_Closing: detaching the touch handler failed");
+                NTrace.LogAppError(App.AppName, ex);
             }
         }
         #endregion
@@ -739,8 +746,20 @@
             // Environment.Exit(0) then ends the whole process, so nothing after it runs.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                Close();
-                UpdateProgramState();
+                NTrace.LogAppMessage(App.AppName, "Exit requested");
+                try
+                {
+                    Close();
+                    UpdateProgramState();
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because the process is not ended in this case; the caller still
+                    // gets the exception.
+                    NTrace.LogAppError(App.AppName, ex);
+                    throw;
+                }
+                NTrace.LogAppMessage(App.AppName, "Exit: ending the process");
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 System.Environment.Exit(0);
